CloudDrives spells out its HTTP client setup twice, once for its own handler and once for one passed in, repeating the 30-minute timeout. Changing one and missing the other would go unnoticed. State the setup once, with timeouts and handler ownership unchanged.

The constructor picks between two complete HttpClient expressions depending on whether handler is null. Both end in the same Timeout of 30 minutes, and the only real differences are which handler is used and who disposes it. The second difference is easy to miss: one branch relies on the single-argument constructor, which owns its handler by default, while the other passes a bare false. If someone raises the timeout in the first branch only, a client built around a supplied handler silently keeps the old limit, and a test using such a handler would then exercise a different setup from the real one.

I want one construction where each choice appears once. The handler becomes the supplied one or, failing that, a SocketsHttpHandler with SignedSiteHttp.ConnectTimeout, and disposeHandler is simply handler is null. A shared timeout constant would remove the repeated number but leave two constructions and the implicit ownership. Folding everything inline in the constructor would also work, but a small private method gives the ownership rule and the reason for the long timeout a place of their own, and leaves the constructor with plain assignments.

With handler null, the present lines give a client over a new SocketsHttpHandler, disposed with the client, with a 30-minute timeout; the new lines pass true for disposeHandler, which is what the single-argument constructor does anyway. With a stub handler, the present lines pass the stub and false, and so do the new ones, again with 30 minutes. The null-coalescing expression has type HttpMessageHandler, so both cases fit the same constructor overload.

The constructor's signature stays as it is, so callers need no change. The comment about both clients has to go, since only one construction remains. A test should pass in a handler that records its disposal, dispose the CloudDrives and check that the handler is still alive; that pins the ownership rule, the part most easily inverted by mistake.

@@ -30,11 +30,7 @@
     {
         _secrets = secrets;
         _now = now;
-        // Both clients get a 30-minute overall timeout because a whole backup file travels in one
-        // request; a handler passed in is not disposed along with the client.
-        _http = handler is null
-            ? new HttpClient(new SocketsHttpHandler { ConnectTimeout = SignedSiteHttp.ConnectTimeout }) { Timeout = TimeSpan.FromMinutes(30) }
-            : new HttpClient(handler, false) { Timeout = TimeSpan.FromMinutes(30) };
+        _http = OpenClient(handler);
         // A null app from this lookup means the drive is switched off, and Flow then throws with
         // the matching message.
         _apps = apps ?? (p => CloudApps.For(p));
@@ -110,5 +106,17 @@
         ? new GoogleDriveBackupDestination(session, _http, keep, account)
         : new OneDriveBackupDestination(session, _http, keep, account, 10485760);
 
+    /// <summary>
+    /// The client for the cloud drives, over the handler passed in or else one of its own.
+    /// Only its own handler is disposed along with the client.
+    /// </summary>
+    private static HttpClient OpenClient(HttpMessageHandler? handler) => new(
+        handler ?? new SocketsHttpHandler { ConnectTimeout = SignedSiteHttp.ConnectTimeout },
+        disposeHandler: handler is null)
+    {
+        // The overall timeout is this long because a whole backup file travels in one request.
+        Timeout = TimeSpan.FromMinutes(30),
+    };
+
     public void Dispose() => _http.Dispose();
 }
